The area-reward test claims to complete Asia parts 1 and 4 in turn, but it never plays part 4. It marks part 4 as done in memory and then reloads the quiz with the same context, so part 1 is played a second time. So the case where clearing the last remaining part earns the area reward is never tested, and nothing checks that part 4's clear is stored. The test should play part 4 itself. It should then check the stored progress before and after that clear, and after a repeat clear.

The test TheAreaRewardComesWithTheLastPartAndOnlyOnce starts by marking ASIA_CFP2 and ASIA_CFP3 as accomplished on the in-memory user. It then plays Asia part 1 and checks that ASIA_CFP1 is stored and that no reward button appears. Next it calls ChangeCategoryProgress for ASIA_CFP4 on the in-memory user and reloads the FlagQuiz scene. Its own comment says FQContext is not reset, so the reload plays Asia part 1 again. After that second clear it expects the reward button and a stored ALL_ASIA.

The opening comment says parts 1 and 4 are completed in turn, and that is not what happens. Part 1 is cleared twice and part 4 is only set in memory. The reward appears on a repeat clear of part 1, and it only appears because ASIA_CFP4 was set by hand. So the test never covers the path that matters for a player: the scene ends the last open part, and the game must notice that all four parts are done. It also never checks that a clear of part 4 is written to storage. Answer builds its list of offered countries from FQContext.part, so part 4's country set is never checked either. Under the present lines, the second clear runs with FQContext.area Asia and FQContext.part 1. The reward shows only because of the manual ChangeCategoryProgress.

The fix is to set FQContext.part to 4 before the second StartLoadLevel, and to drop the manual ChangeCategoryProgress for ASIA_CFP4. The StartQuiz helper's summary says the scene reads the area and part when it starts, so the part must change before the reload and not after it. I keep the StartLoadLevel call and do not switch to StartQuiz. StartQuiz calls Start, and the test deliberately keeps carrying state across reloads. Using Start might reset that, and the test's header comment says scene changes and saved progress carry over inside one test. I could also have set ASIA_CFP1 in memory and played only part 4, but then there would be no real first clear, and no way to show that the reward stays hidden after the first part is played.

With the second clear being part 4, the test can pin down more, and these checks match the test's name. After the first clear I assert that Saved reports ASIA_CFP4 and ALL_ASIA as UnAccomplished. That shows the area is not marked finished too early. I also assert that BackBtn is active, matching how the third clear behaves when no reward is offered. After the part 4 clear I assert the reward button is shown, BackBtn is hidden, and ASIA_CFP4 and ALL_ASIA are both stored as Accomplished. The hidden BackBtn mirrors the Oceania all-right test, where the reward dialog has no Back button.

The third reload keeps FQContext as it is, so it now replays part 4, not part 1. Its comment has to say so. That is still the "only once" case: the last part is cleared again after ALL_ASIA is already accomplished. I add checks that ASIA_CFP4 and ALL_ASIA are still Accomplished in storage. A repeat clear must not lose the area progress while it withholds the reward.

One edge case is the stored state of parts 2 and 3. They are set only in memory, so ALL_ASIA can only be stored if saving writes the whole in-memory user. The current test already relies on that for its ALL_ASIA check, so the assumption is not new. Another is whether Asia has a part 4 with at least three countries. Category.ASIA_CFP4 exists, and Answer asserts three distinct countries from the current area and part each round, so a bad part setup would fail there with a clear message. The default status for a part never saved is probably UnAccomplished. The one-wrong-answer test reads that value for an uncleared part, though from the in-memory user and not through Saved, so this still has to hold for storage.

The progress variable stays, because parts 2 and 3 are still marked through it. The comment before the second reload becomes false with this change, so I rewrite it, and the comments at the top of the test and before the third clear, to describe the real order: part 1 played, part 4 played, part 4 replayed. No helper changes. Answer, Saved and Active are used exactly as they are now, and nothing outside this test changes.

@@ -113,29 +113,41 @@
 	[Fact]
 	public void TheAreaRewardComesWithTheLastPartAndOnlyOnce()
 	{
-		// Parts 2 and 3 are marked done in memory only. Parts 1 and 4 are then completed in turn,
-		// and the area reward must appear only after all four.
+		// Parts 2 and 3 are marked done in memory only. Parts 1 and 4 are then completed in turn
+		// by playing them, so the area reward must appear with the clear of part 4, the last of
+		// the four, and never before it.
 		UserSettings.FlagQuiz progress = SharedSettings.currentUser.flagQuiz;
 		progress.ChangeCategoryProgress(Category.ASIA_CFP2, Status.Accomplished);
 		progress.ChangeCategoryProgress(Category.ASIA_CFP3, Status.Accomplished);
 		StartQuiz(CountryArea.Asia, 1);
 		Answer();
 		Assert.Equal(Status.Accomplished, Saved(Category.ASIA_CFP1));
+		// Part 4 is still open, so the area is not done yet and nothing about it is stored.
+		Assert.Equal(Status.UnAccomplished, Saved(Category.ASIA_CFP4));
+		Assert.Equal(Status.UnAccomplished, Saved(Category.ALL_ASIA));
 		Assert.False(Active(Dialog + "/rewardButtonSet"));
+		Assert.True(Active(Dialog + "/BackBtn"));
 
-		progress.ChangeCategoryProgress(Category.ASIA_CFP4, Status.Accomplished);
-		// FQContext is not reset, so the reload replays Asia part 1.
+		// Part 4 is played rather than marked, so the reward is earned by a real clear. The
+		// context must change before the reload, because the scene reads it when it starts.
+		FQContext.part = 4;
 		SceneChange.GetGlobalThisComponent().StartLoadLevel("FlagQuiz");
 		WaitForScene("FlagQuiz");
 		Answer();
 		Assert.True(Active(Dialog + "/rewardButtonSet"));
+		Assert.False(Active(Dialog + "/BackBtn"));
+		Assert.Equal(Status.Accomplished, Saved(Category.ASIA_CFP4));
 		Assert.Equal(Status.Accomplished, Saved(Category.ALL_ASIA));
 
 		SceneChange.GetGlobalThisComponent().StartLoadLevel("FlagQuiz");
 		WaitForScene("FlagQuiz");
-		// With ALL_ASIA already accomplished, a third clear offers no reward, only Back.
+		// FQContext is not reset, so this reload replays Asia part 4. With ALL_ASIA already
+		// accomplished, clearing the last part again offers no reward, only Back, and the
+		// stored progress stays as it was.
 		Answer();
 		Assert.False(Active(Dialog + "/rewardButtonSet"));
 		Assert.True(Active(Dialog + "/BackBtn"));
+		Assert.Equal(Status.Accomplished, Saved(Category.ASIA_CFP4));
+		Assert.Equal(Status.Accomplished, Saved(Category.ALL_ASIA));
 	}
 }
